An upload body built on ProgressHttpContent can be sent only once. The class means to rewind its source and send it again, but the source stream is already closed when the first send ends, so a repeat of the same request fails with an InvalidOperationException, however seekable the stream was. A seekable source should be sendable as often as needed until the content is disposed, with progress starting from 0 on each send. This means such a stream now stays open after a send and is released when the content is disposed. Sources that cannot seek keep today's behaviour.

The class already has a plan for being serialized more than once. Prepare remembers that a pass has been made, and on a later call it demands a seekable stream and rewinds it. The loop in SerializeToStreamAsync defeats that plan, because its finally block disposes uploadStream, which is just another name for content, whether the copy ended well or failed. By the time a second pass asks for a rewind, there is nothing left to rewind.

The symptom is misleading too. The framework's own streams answer false from CanSeek once they are closed, so a second pass over an ordinary file or memory stream ends in the InvalidOperationException meant for sources that truly cannot seek. Anything that repeats a request with the same body, such as a retrying handler or an authentication round trip, would meet this. I infer that from how HttpContent is used; I don't know of a caller that does it today.

Take a seekable stream of 10000 bytes, a length of 10000 and a 4096-byte buffer. The first pass under the present lines reports 0, 41, 82 and 100, then 100 again when Read returns zero, and closes the stream. A second pass throws in Prepare and sends nothing. Under the new lines the first pass reports the same five values and leaves the stream open; the second sets Position to 0, writes the same 10000 bytes and reports 0, 41, 82, 100, 100 once more.

The remedy is to let ownership follow the content object rather than a single pass. Dispose already disposes the stream, so for a seekable source it can be the only place that does. I considered copying the source into memory on the first pass and replaying from there, but these are image uploads and the class exists to stream in small chunks, so buffering whole files would throw that away. Reopening the source is not possible either, since the class receives a Stream and not a path.

For a stream that cannot seek, there is no reason to hold on. Its second pass is refused in any case, so I keep releasing it in the finally block as soon as its only pass ends or fails. Testing CanSeek at that point is also safe if the content has been disposed in the middle of a copy: a closed stream answers false, and disposing it a second time does no harm.

The loop is packed into a few very long lines, and the release rule is hard to see in there, so I move the pass into its own method, CopyContent, with the null check on the callback in ReportProgress. Task.Run stays, so reading, writing and callbacks still happen on a pool thread and an exception still faults the returned task. The outer catch only rethrows, so it can go. The percentage keeps its rounding and its minimum of 1: 30 bytes of 10000 still gives 1. The first report of 0 stays outside the try, as it is now.

The loop also tests a disposed field that Dispose never sets. Wiring it up would be wrong: a copy interrupted by disposal would then stop quietly, and a truncated body would look like a finished one. Today such a copy fails when it reads from the closed stream, which is the honest result, so I drop the field and let the loop end only when Read returns zero.

The visible cost is the lifetime. A file stream used to be released at the end of the copy, and now it is held until the content is disposed. Callers build these objects from file and image streams, and some may delete or reopen a file straight after the upload, so it needs checking that each one disposes its request or content, or that its HttpClient does so. Progress handlers should be checked as well: a repeated send goes back to 0 after possibly having shown 100, so 100 means that one pass is complete, not that the server has accepted the upload.

Tests should copy a seekable content twice into separate memory streams, compare the bytes, and expect the full progress sequence both times. They should confirm that the source is readable after a pass and closed after Dispose, and that a target which throws on Write faults the task but leaves a seekable source open for another attempt. A source that reports CanSeek as false should be closed after its first pass and should still raise InvalidOperationException on the second.

@@ -1,8 +1,9 @@
 /*
  * Streams a source Stream into an HTTP request body in fixed-size chunks and reports percent
  * complete, with an index and total, to an optional callback. The constructor checks its inputs
- * and stores the stream, which this content then owns and disposes. Prepare rewinds the stream
- * when serialization runs again, and TryComputeLength reports the stream's own length.
+ * and stores the stream, which this content then owns. A seekable stream stays open until the
+ * content is disposed, so Prepare can rewind it when serialization runs again; a stream that
+ * cannot seek is released after its only pass. TryComputeLength reports the stream's own length.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
     public class ProgressHttpContent : HttpContent
     {
         readonly int bufferSize; readonly Stream content; readonly Action<double, int, int> progressHandler;
-        bool disposed; bool prepared; long totalBytes;
+        bool prepared; long totalBytes;
         readonly int total, index;
 		
 		/// <summary>
@@ -34,6 +35,10 @@
             this.index = index; this.total = total; this.content = content; this.bufferSize = bufferSize; this.progressHandler = progressHandler; totalBytes = length;
 		}
 
+        /// <summary>
+        /// Releases the source stream. For a seekable stream this is the only place that does so,
+        /// which keeps it available for every pass made before then.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
 			if ( disposing )
@@ -48,22 +53,51 @@
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
 			Prepare();
-            // The callback receives 0 before the first read and 100 once Read returns zero; the
-            // source stream is disposed in finally whether copying ends or fails.
-            return Task.Run(() => { try { var buffer = new byte[bufferSize]; long uploaded = 0; if( progressHandler != null ) progressHandler( 0, total, index ); var uploadStream = content; try { int read; while ( !disposed ) {
-                    read = content.Read( buffer, 0, buffer.Length ); if ( read <= 0 ) { if( progressHandler != null ) progressHandler( 100, total, index ); break; }
-                    uploaded += read; 
+			return Task.Run( () => CopyContent( stream ) );
+		}
+
+		/// <summary>
+		/// Makes one full pass over the source. The callback receives 0 before the first read and
+		/// 100 once Read returns zero, so a repeated pass reports from 0 again.
+		/// </summary>
+		void CopyContent( Stream target )
+		{
+			var buffer = new byte[bufferSize];
+			long uploaded = 0;
+			ReportProgress( 0 );
+			try
+			{
+				int read;
+				while ( ( read = content.Read( buffer, 0, buffer.Length ) ) > 0 )
+				{
+					uploaded += read;
+					target.Write( buffer, 0, read );
 					// Percent uses the length given to the constructor, rounded, with a minimum of
 					// 1: 4096 of 10000 bytes gives 40.96, reported as 41, and 30 of 10000 gives
 					// 0.3, reported as 1.
-					stream.Write( buffer, 0, read ); var progress = Math.Round( (double)uploaded / totalBytes * 100, 0 ); if ( progress < 1 ) progress = 1;
-					if( progressHandler != null ) progressHandler( progress, total, index ); } } finally { if( uploadStream != null ) uploadStream.Dispose(); } } catch ( Exception ) { throw; } } );
+					ReportProgress( Math.Max( 1, Math.Round( (double)uploaded / totalBytes * 100, 0 ) ) );
+				}
+				ReportProgress( 100 );
+			}
+			finally
+			{
+				// Without seeking there can be no second pass, so there is nothing to keep open.
+				if ( !content.CanSeek )
+					content.Dispose();
+			}
+		}
+
+		void ReportProgress( double percent )
+		{
+			if ( progressHandler != null )
+				progressHandler( percent, total, index );
 		}
 
         void Prepare()
         {
             // On any call after the first, the stream must be seekable so it can be rewound to the
-            // start.
+            // start. A seekable stream is still open here unless this content has been disposed; a
+            // stream that cannot seek has already been released, so its second pass is refused.
             if ( prepared )
             {
                 if ( !content.CanSeek )
